When a user changes an output pattern setting and the logic layer does not accept the write, the control carries on as if it had. The refused choice stays in the shared output data and on screen, so the user sees a setting the device is not using. After a refused change, all four patterns, the trigger-error flag and the total type should go back to the last setting known to be read or written successfully, and the view should show it. Accepted changes, and callers that write the setting directly, should behave as they do today.

The gap is in OnOutputSettingChanged. It calls SetOutputSetting, drops the returned flag and then calls UpdateViewOutputSetting. The comment there says as much: the refresh runs even when the write returns false. By that time _outputData probably already carries the user's new choice, since the same object is what SetOutputSetting sends. So the refresh after a refused write draws the refused values again, and the control confirms something that did not happen.

On a settings screen for physical outputs that is a bad way to fail. The error handler probably shows a message, but once it is gone the combo box still names the new pattern while the logic layer most likely keeps the old one. The refused value also lingers in the shared object, so the next unrelated change sends it along again and may be refused for the same reason.

Take an example. GetOutputSetting has filled OutFirst with OUT_PTN_RUN, and the user picks OUT_PTN_BUSY for the first output. The write fails and SetOutputSetting returns false. With the present lines OutFirst stays at OUT_PTN_BUSY and the refresh works from that. With the new lines OutFirst goes back to OUT_PTN_RUN before the refresh, along with the other five values as they were read.

The obvious short answer is to call GetOutputSetting again when the write fails. I decide against it. It opens an OutputPatternAccessor and loads from the very layer that has just refused a call, and nothing in that method guards the load. A failure there would replace a handled error with a fresh one in the middle of a user event. Putting back values already held in memory needs no further call to the logic layer.

So the control has to remember an accepted setting, and the question is when a setting counts as accepted. There are two such moments. One is the end of the read in GetOutputSetting, when every field has come from the accessor and the accessor is disposed. The other is inside SetOutputSetting, right after VerifyAvlc has returned and succeeded is set to true. Recording at both points matters. If only the read counted, a refused change would also throw away every accepted change made since that read.

A second example shows this. The read gives OUT_PTN_RUN for the first output, the user changes it to OUT_PTN_BUSY and that write is verified, then tries OUT_PTN_POSITION and is refused. The control must land on OUT_PTN_BUSY. Because the successful write replaces the remembered setting, it does. Recording only on read would give OUT_PTN_RUN, which is as wrong as leaving OUT_PTN_POSITION in place.

Keeping a reference to _outputData would not help, because it is the shared object whose fields are overwritten on each change. The values have to be copied out one by one. I keep them as captured locals of a delegate held in one private field. That lets each value keep whatever type NaviOutputData gives it, needs no second data class mirroring the same six fields, and makes the remembered setting a single unit that is replaced whole and never half updated.

The restore writes into this._outputData as it is at the time of restoring, not into an object captured earlier. Should the base class ever swap the instance, the values still reach the one the view reads. All six fields go back together: the four outputs, TrigErrValid and TotalType. SetOutputSetting sends them in one call, so a refusal applies to the whole set, and restoring only the field the user touched would mean guessing which one that was.

There is one state with nothing to restore: a change arriving before any read or write has succeeded. The field is then null, RestoreAcceptedSetting returns without touching the data, and the refresh runs just as it does today. I prefer that to inventing a default such as all outputs off, which would be another claim about the device that nobody has checked.

I keep the restore out of SetOutputSetting itself. That method is public, and OutputSetting calls it directly without using its result. Changing the shared data under that caller on failure would be a new side effect it has not asked for. It keeps the same return value and leaves _outputData alone. The only addition is that a verified write is remembered, which affects nothing until a later user change is refused. The choice to go back belongs to the user-change path, which also owns the refresh that follows.

One thing still has to be checked in the base class. After a restore, the refresh assigns combo boxes a value different from the one they show, which may raise their change events. GetOutputSetting already refreshes the view with new values, so the base class probably copes with this. Even if it does not, the likely outcome is one more write of the accepted setting, and a further refusal would restore values that are already in place, so it should settle instead of looping.

Tests should pin down the sequences more than the single steps. A read followed by a refused change returns all six values to those read, including the trigger-error flag and the total type. A read, an accepted change and a refused change return to the accepted one. A refused change with no earlier success leaves the data as it is and still refreshes. A direct call to SetOutputSetting that fails returns false and leaves _outputData unchanged. The opening comment of the class file and the comment in OnOutputSettingChanged both describe the old behaviour, so they need rewording too.

@@ -4,7 +4,9 @@
  * Setup fills the four combo boxes with the same ordered list of label and pattern pairs.
  * GetOutputSetting reads the current patterns, trigger-error flag and total type into _outputData
  * and then refreshes the view. When the user changes a setting, OnOutputSettingChanged writes
- * _outputData back through SetOutputSetting and then refreshes the view again.
+ * _outputData back through SetOutputSetting. If that write does not succeed, the last setting that
+ * was read or written successfully is put back into _outputData. The view is refreshed again in
+ * both cases.
  */
 namespace Keyence.AS.ImagerApplication.Views.Navi.Controls
 {
@@ -29,6 +31,12 @@
         /// Required designer variable.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Puts the last accepted setting back into the shared data.
+        /// It is null until a setting has been read or written successfully.
+        /// </summary>
+        private Action _restoreAcceptedSetting;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OutputPatternSettingV2"/> class.
@@ -123,6 +131,10 @@
                 output.TotalType = outputAccessor.GetTotalType();
             }
 
+            // Every field now holds what the logic layer returned, so this is the setting to go
+            // back to when a later change is refused.
+            this.RememberAcceptedSetting();
+
             // Refreshes the view only after the accessor has been disposed and all fields are
             // filled.
             this.UpdateViewOutputSetting();
@@ -133,9 +145,14 @@
         /// </summary>
         protected override void OnOutputSettingChanged()
         {
-            // Writes the new setting before refreshing the view. The returned success flag is
-            // ignored, so the refresh runs even when the write returns false.
-            this.SetOutputSetting();
+            // Writes the new setting before refreshing the view. When the write returns false, the
+            // refused values are replaced by the last accepted ones, so the refresh does not show
+            // a setting that the logic layer did not take.
+            if (!this.SetOutputSetting())
+            {
+                this.RestoreAcceptedSetting();
+            }
+
             this.UpdateViewOutputSetting();
         }
 
@@ -171,6 +188,9 @@
                                 // VerifyAvlc checks the result code.
                                 ErrorHandler.VerifyAvlc(LogicCtrl.avlcSetOutputPatternWithTotal(output.TotalType, patterns, output.TrigErrValid, true));
                                 succeeded = true;
+
+                                // A verified write replaces the setting remembered before it.
+                                this.RememberAcceptedSetting();
                             }
                         }
                     });
@@ -196,6 +216,49 @@
                 // picking a value in one would change the others.
                 cbo.DataSource = CreateOutPatternList();
             }
+        }
+
+        /// <summary>
+        /// Remember the current values as the last accepted setting.
+        /// </summary>
+        private void RememberAcceptedSetting()
+        {
+            // The values are copied out one by one. _outputData is shared and is overwritten by
+            // the next change, so a reference to it would not keep the accepted values.
+            NaviOutputData accepted = this._outputData;
+            var outFirst = accepted.OutFirst;
+            var outSecond = accepted.OutSecond;
+            var outThird = accepted.OutThird;
+            var outFourth = accepted.OutFourth;
+            var trigErrValid = accepted.TrigErrValid;
+            var totalType = accepted.TotalType;
+
+            this._restoreAcceptedSetting =
+                () =>
+                    {
+                        NaviOutputData output = this._outputData;
+                        output.OutFirst = outFirst;
+                        output.OutSecond = outSecond;
+                        output.OutThird = outThird;
+                        output.OutFourth = outFourth;
+                        output.TrigErrValid = trigErrValid;
+                        output.TotalType = totalType;
+                    };
+        }
+
+        /// <summary>
+        /// Put the last accepted setting back into the shared data.
+        /// </summary>
+        private void RestoreAcceptedSetting()
+        {
+            // Without an earlier successful read or write there is nothing to go back to, and the
+            // data stays as it is.
+            if (this._restoreAcceptedSetting == null)
+            {
+                return;
+            }
+
+            this._restoreAcceptedSetting();
         }
 
         /// <summary>
